The device module page goes out of step with its module while it is being edited. After a rename in the property grid, the info grid and the diagnostics page still show the old name. A signal page that disappears and returns lands behind all other tabs, and every property change rebuilds both signal lists, dropping the row the user was on and the bits of the rows. The page should stay true to the module and keep the user's place. The info grid should also say how many analog and digital signals have a symbol, and keep that current.

The common root is that the page treats opening a module and editing it as different things, but only partly. SetDataSource fills moduleInfoGrid with the name and the type at the moment a module is shown. The property grid then edits that same module directly, and its PropertyValueChanged handler runs only UpdateNrOfSignals, which feeds the two signal lists and calls AssignAffinity. Nothing on that path touches the info grid again, so whatever it says is a snapshot from the time of opening.

Take a module named "Drive1" that the user renames to "Drive2" in the property grid. Under the present lines the handler runs, the lists are set again, and the Name row still reads "Drive1" right below the grid that says "Drive2". With the info rows written at the end of UpdateNrOfSignals, the same step ends with "Drive2" in the row. SetDataSource also ends in UpdateNrOfSignals, so opening a module needs no separate filling and the code there can go.

That place suits the new counts as well, because both lists have just been given the module's signals. I want a row for each kind with the signals that have a symbol and the total, so a module with eight analog signals of which three have a symbol shows "3 / 8". A kind without any listed signal gets no row, since "0 / 0" tells nobody anything. The words "Analog" and "Digital" are already passed through the translation call for the tab titles, so no new text is needed.

The counts would be stale again as soon as someone types a symbol into a list, so the lists have to report that. I could listen to the grid view's cell events, but the view is reached through MainView and could be replaced, and then the subscription would hang on the wrong object. The Symbol setter of SinamicsSgnlsRow is the better point: it is what a grid bound to these rows writes through, and it works without any view. The page of the module type that uses this control also sets the Symbol column with SetRowCellValue, which probably ends in the same setter. The row raises an internal event, the list passes it on, and the page rewrites the info rows. I avoid naming the row's event after the property with a Changed suffix, because data binding gives such names a meaning of their own.

The second fault is in ShowPage. It appends a page that has to show again, whatever the order was before. The tabs start as General, Analog, Digital. Let a property change bring the number of analog signals to zero and a later one bring it back to four: the first removes Analog, the second calls Add, and the order is General, Digital, Analog. If a derived page has put its own tabs behind them, Analog lands behind those too. The same happens when one control shows a module without analog signals and then one that has some.

With the new lines the analog page goes in front of the digital page when that one is there, and the digital page goes behind the analog page when that one is there. If neither signal page is present, the returning one goes directly behind the main page. In the example the order is General, Analog, Digital again. When both return at once, AssignAffinity handles analog first, so analog follows the main page and digital follows analog.

I considered remembering the index at removal instead. That index is only right while no other tab comes or goes in between, and with two pages that leave and return independently it soon is not. Placing by neighbours needs no stored state. The one thing it decides anew is the case where both pages were gone and a derived page keeps its own tab directly behind the main page: the signal pages then come before that tab. Whether any derived page arranges its tabs that way still has to be checked, but it is at least as sensible as the far end.

The third fault is in SetSignals. It makes new rows for every call and binds them, and it is called on every property change, even for one that has nothing to do with signals. A fresh row has BitNr at -1, so a bit that was set on a row is gone until someone sets it again, and the newly bound list has no reason to stay at the row the user had focused.

The simple remedy would be to keep the row objects themselves for signals that are already listed. I decide against it because a kept row would also keep its bit after the signal's symbol was changed somewhere else, where today the row falls back to -1. So rows are still made anew, but each takes over the bit of the earlier row for the same signal if the symbol is still the one the bit was set for. To know that, the BitNr setter notes the symbol at that moment. If a symbol is "r0052.3" and its row has bit 3, a rename of the module today leaves that row at -1, and afterwards it stays at 3. If the signal's symbol has meanwhile become "r0052.7", the new row starts at -1 as before.

If some caller sets the bit first and the symbol after, the noted symbol does not match and the bit is not carried over. That is the present result, so nothing gets worse. Signals are matched by reference, not by number, since two modules can both have a signal number 1 and a bit must not travel from one module to another. Only rows that have a bit are searched, which keeps the lookup empty for lists that never use it.

For the user's place, the list reads the focused row and the top row index before binding, and afterwards goes back to the row that shows the same signal. If that signal is no longer listed, because the number of signals fell or another module is shown, the list stays wherever the binding puts it, as now. I restore the focus first and the top row second, because moving the focus may scroll the view.

The diagnostics page has the same snapshot problem on a smaller scale: its label text is composed once in SetDataSource from the module's name and the device type. It is a separate control that knows nothing of the property grid, so I do not want to wire the two together. Instead it keeps the module and the type it was given and writes the text again whenever it becomes visible. A rename happens on the main page, so the user has to switch tabs to see the diagnostics, and that switch should make the control visible again. The device type stays the one the owner passed in.

Existing callers are not disturbed. SetSignals, Init, SetDataSource and UpdateNrOfSignals keep their signatures, the row keeps its public properties and its default bit of -1, and a derived page that calls CheckRights and UpdateNrOfSignals after adding signals now gets the info rows refreshed along with the lists. The visible differences are the ones wanted: two more info rows at most, tabs that keep their order, and lists that hold their place and bits.

Tests should pin down a few things. A rename followed by UpdateNrOfSignals must show the new name, and setting a row's Symbol must move the count from "3 / 8" to "4 / 8". Hiding and showing analog alone, digital alone and both must give the original order. For the lists, a second SetSignals with the same signals must keep a bit under an unchanged symbol, drop it under a changed one, and leave the focus on the same signal. I would also try by hand that inserting a tab in front of the selected one leaves the selection alone.

@@ -21,6 +21,11 @@
     public class SinamicsSgnlsRow
     {
         readonly iocbah signal;
+        int bitNr = -1;
+        string bitSymbol;
+
+        /// <summary>The symbol was set through the row.</summary>
+        internal event EventHandler SymbolEdited;
 
         public SinamicsSgnlsRow(iocbah signal)
         {
@@ -38,10 +43,38 @@
         public string Symbol
         {
             get { return signal.Symbol; }
-            set { signal.Symbol = value ?? ""; }
-        }
-
-        public int BitNr { get; set; } = -1;
+            set
+            {
+                signal.Symbol = value ?? "";
+                SymbolEdited?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The bit of the symbol the signal has when it is set (-1: none).</summary>
+        public int BitNr
+        {
+            get { return bitNr; }
+            set
+            {
+                bitNr = value;
+                bitSymbol = signal.Symbol;
+            }
+        }
+
+        /// <summary>The signal has a symbol.</summary>
+        internal bool IsAssigned => !string.IsNullOrEmpty(signal.Symbol);
+
+        internal bool ShowsSameSignal(SinamicsSgnlsRow other)
+        {
+            return ReferenceEquals(signal, other.signal);
+        }
+
+        /// <summary>Takes the bit of an earlier row of the signal over, if it was set for the symbol the signal still has.</summary>
+        internal void TakeBit(SinamicsSgnlsRow earlier)
+        {
+            if (earlier.bitNr >= 0 && earlier.bitSymbol == signal.Symbol)
+                BitNr = earlier.bitNr;
+        }
     }
 
     /// <summary>A signal list of a device module page: one row per signal of the module's kind (analog or digital) on its first link.</summary>
@@ -51,6 +84,15 @@
 
         public GridView GridView => (GridView)MainView;
 
+        /// <summary>The symbol of a listed signal was set in the list.</summary>
+        public event EventHandler SymbolsEdited;
+
+        /// <summary>The number of signals listed.</summary>
+        public int NrOfSignals => rows.Count;
+
+        /// <summary>The number of listed signals that have a symbol.</summary>
+        public int NrOfAssignedSignals => rows.Count(row => row.IsAssigned);
+
         /// <summary>Shows the list's rows.</summary>
         public void Init()
         {
@@ -58,11 +100,39 @@
             RefreshDataSource();
         }
 
-        /// <summary>Lists the given signals of the module.</summary>
+        /// <summary>
+        /// Lists the given signals of the module. Signals listed before keep the bit of their row while their symbol is
+        /// the same, and the list stays at the signal it is on as long as that is listed.
+        /// </summary>
         public void SetSignals(IEnumerable<iocbao> signals)
         {
-            rows = signals.OfType<iocbah>().Select(signal => new SinamicsSgnlsRow(signal)).ToList();
+            SinamicsSgnlsRow focused = GridView.GetFocusedRow() as SinamicsSgnlsRow;
+            int topRow = GridView.TopRowIndex;
+            List<SinamicsSgnlsRow> rowsWithBit = rows.Where(row => row.BitNr >= 0).ToList();
+            rows = signals.OfType<iocbah>().Select(signal => CreateRow(signal, rowsWithBit)).ToList();
             Init();
+            if (focused != null)
+                ReturnTo(focused, topRow);
+        }
+
+        SinamicsSgnlsRow CreateRow(iocbah signal, List<SinamicsSgnlsRow> rowsWithBit)
+        {
+            SinamicsSgnlsRow row = new SinamicsSgnlsRow(signal);
+            SinamicsSgnlsRow earlier = rowsWithBit.Find(other => other.ShowsSameSignal(row));
+            if (earlier != null)
+                row.TakeBit(earlier);
+            row.SymbolEdited += (s, e) => SymbolsEdited?.Invoke(this, EventArgs.Empty);
+            return row;
+        }
+
+        /// <summary>Focuses the row of the signal an earlier row showed and scrolls back to the given top row.</summary>
+        void ReturnTo(SinamicsSgnlsRow earlier, int topRow)
+        {
+            int index = rows.FindIndex(row => row.ShowsSameSignal(earlier));
+            if (index < 0)
+                return;
+            GridView.FocusedRowHandle = GridView.GetRowHandle(index);
+            GridView.TopRowIndex = topRow;
         }
     }
 
@@ -79,6 +149,7 @@
     /// The device module page: its tabs (tabPages) with the main page (the module's settings in propertiesGrid above the
     /// module info grid and the page's own panel) and the analog and digital signal lists; SetDataSource shows a module,
     /// GetDataSource takes the page's edits over; the signal pages show while the module has signals of their kind.
+    /// The info grid, the signal lists and the order of the pages follow the module while it is edited.
     /// </summary>
     internal class DeviceModuleControl : UserControl, iomid
     {
@@ -119,6 +190,8 @@
             Controls.Add(tabPages);
             Size = new Size(372, 560);
             propertiesGrid.PropertyValueChanged += (s, e) => UpdateNrOfSignals();
+            analogSignalsControl.SymbolsEdited += (s, e) => ShowModuleInfo();
+            digitalSignalsControl.SymbolsEdited += (s, e) => ShowModuleInfo();
         }
 
         /// <summary>The module's device type (its module type).</summary>
@@ -148,12 +221,6 @@
         {
             ioModule = appliedModule as iocalv;
             propertiesGrid.SelectedObject = ioModule;
-            moduleInfoGrid.Rows.Clear();
-            if (ioModule != null)
-            {
-                moduleInfoGrid.Rows.Add(global::iomf.ioma("Name"), ioModule.Name);
-                moduleInfoGrid.Rows.Add(global::iomf.ioma("Type"), ioModule.iojn.ToString());
-            }
             CheckRights();
             UpdateNrOfSignals();
         }
@@ -171,12 +238,26 @@
             ShowPage(digitalSignalsPage, signals == null || signals.NrDigitalSignals > 0);
         }
 
+        /// <summary>Shows or hides a signal page; a page that shows again goes back to its place.</summary>
         void ShowPage(CTabPage page, bool show)
         {
-            if (show && !tabPages.TabPages.Contains(page))
-                tabPages.TabPages.Add(page);
-            else if (!show && tabPages.TabPages.Contains(page))
+            bool shown = tabPages.TabPages.Contains(page);
+            if (show && !shown)
+                tabPages.TabPages.Insert(GetPagePosition(page), page);
+            else if (!show && shown)
                 tabPages.TabPages.Remove(page);
+        }
+
+        /// <summary>The place of a hidden signal page: beside the other signal page (analog before digital), else behind the main page.</summary>
+        int GetPagePosition(CTabPage page)
+        {
+            int digitalPosition = tabPages.TabPages.IndexOf(digitalSignalsPage);
+            if (page == analogSignalsPage && digitalPosition >= 0)
+                return digitalPosition;
+            int analogPosition = tabPages.TabPages.IndexOf(analogSignalsPage);
+            if (analogPosition >= 0)
+                return analogPosition + 1;
+            return tabPages.TabPages.IndexOf(tabMainPage) + 1;
         }
 
         /// <summary>The controls follow the module's read-only state.</summary>
@@ -195,13 +276,33 @@
             UpdateButtons();
         }
 
-        /// <summary>The signal lists get the module's numbers of signals.</summary>
+        /// <summary>The signal lists get the module's numbers of signals; the signal pages and the info grid follow.</summary>
         protected void UpdateNrOfSignals()
         {
             iocals link = ioModule == null || ioModule.Links.Length == 0 ? null : ioModule.Links[0];
             analogSignalsControl.SetSignals(link == null ? new iocbao[0] : link.iocag);
             digitalSignalsControl.SetSignals(link == null ? new iocbao[0] : link.iocah);
             AssignAffinity(false);
+            ShowModuleInfo();
+        }
+
+        /// <summary>The info grid shows the module as it is now: its name, its type and how many of its signals have a symbol.</summary>
+        void ShowModuleInfo()
+        {
+            moduleInfoGrid.Rows.Clear();
+            if (ioModule == null)
+                return;
+            moduleInfoGrid.Rows.Add(global::iomf.ioma("Name"), ioModule.Name);
+            moduleInfoGrid.Rows.Add(global::iomf.ioma("Type"), ioModule.iojn.ToString());
+            ShowAssignedSignals(global::iomf.ioma("Analog"), analogSignalsControl);
+            ShowAssignedSignals(global::iomf.ioma("Digital"), digitalSignalsControl);
+        }
+
+        /// <summary>Adds the info row of a signal list (signals with a symbol / all signals); an empty list has none.</summary>
+        void ShowAssignedSignals(string name, DeviceSignalsControl list)
+        {
+            if (list.NrOfSignals > 0)
+                moduleInfoGrid.Rows.Add(name, list.NrOfAssignedSignals + " / " + list.NrOfSignals);
         }
 
         /// <summary>The page's buttons follow the selected tab and the module (the base page has none).</summary>
@@ -289,6 +390,8 @@
     public class SinamicsDiagCtrl : UserControl
     {
         readonly Label info = new Label { Dock = DockStyle.Top, Height = 40 };
+        iocalv shownModule;
+        int shownDeviceType;
 
         public SinamicsDiagCtrl(ISinamicsParamProvider owner, bool readOnly)
         {
@@ -297,7 +400,22 @@
 
         public void SetDataSource(iocalv module, int deviceType)
         {
-            info.Text = module == null ? "" : module.Name + " (" + deviceType + ")";
+            shownModule = module;
+            shownDeviceType = deviceType;
+            ShowInfo();
+        }
+
+        /// <summary>The module may have been renamed while the page was hidden.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                ShowInfo();
+        }
+
+        void ShowInfo()
+        {
+            info.Text = shownModule == null ? "" : shownModule.Name + " (" + shownDeviceType + ")";
         }
 
         public void GetDiagnoseProviders(IDiagnoseProvider diagProv, List<DiagnoseRequest> diagTagInfos, ref int diagTagId)
